While a mouse follow window is open, a typed value can only be taken back one character at a time with Backspace, and nothing takes back all typed values together. Delete should drop everything typed into the active value, and Shift+Delete everything typed into any value, so the values follow the mouse again after a single update. Keys must also only act on values the user can see: today typing still goes into an active value that has been hidden, and Shift+Tab with no active value skips the last shown one.

KeyboardInput knows three cases today. Tab moves the active value, Key.Back calls RemoveInput on the active item, and every other key is converted and handed to AppendInput. Whatever the item accepts raises ValueChanged and then TransformationChanged. So the only way to take a number back is Backspace, one character per key press, and each press that removes something also asks for the transformation to be done again.

That is awkward for a window that follows the mouse. Say the user has typed 12.5 into the first value and wants to go back to dragging freely. Under the present lines that takes four presses of Backspace, and in between the transformation is asked for with 12., then 12, then 1. The geometry probably jumps through sizes nobody wants. With the new lines one press of Delete removes all four characters first and then raises ValueChanged once with index 0 and TransformationChanged once.

Delete is the natural key because Backspace already has the single-character meaning. In the present code Delete falls into the last branch and goes through WPFInputKeyToUnicode.Convert to AppendInput, where it is probably rejected as not being part of a number. I should confirm that, but I see no sensible input that Delete could stand for here, so giving it its own branch should take nothing away from anyone who types.

For all values together I use Shift+Delete. Shift is the one modifier this method already looks at, for going backwards with Tab, so I read it once at the top and use it for both keys. Making plain Delete clear everything would be simpler, but with several values the user often wants to keep one typed number and release another, and the active value is already the unit that all other keys work on.

To empty an item I call RemoveInput until it returns false. The alternative is a new clearing method on BaseKeyDownInput, but the item already says through its return value whether something was removed, and the present code relies on exactly that to decide whether to raise events. The loop does depend on RemoveInput returning false once nothing typed is left. That is how the present caller reads it, but it still has to be checked in each kind of item, since an item that always returned true would never end the loop.

Clearing everything must not raise events halfway. If I emptied the first value, raised ValueChanged, and then emptied the second, a handler that reads all values would see a mix of old and new. The circle window, for instance, reads both its double and its integer from the items. So ClearAllInput empties all items first, remembers the indices that really changed, raises ValueChanged once for each of those, and finally raises TransformationChanged a single time.

That method deliberately includes hidden values. A number typed into a value that was hidden afterwards probably still takes part in the result, and the user has no other way to get at it from the keyboard. Someone who asks for everything typed to be dropped should not be left with an invisible leftover. Clearing all also needs no active value, so it leaves the active one as it is.

Working on the active value raises a second question: whether the user can see it. The present check only picks a new active value when the index is below 0 or past the end. If ActiveDimension is 1 and Items[1] has been collapsed while Items[0] is still shown, typing 7 goes into Items[1] and the user sees nothing happen. Adding Delete on top of that would let a key silently clear something invisible, so the two belong together.

I treat a hidden active value the same way as no active value: the first shown one becomes active and receives the key. In the example the 7 now lands in Items[0]. I considered moving on to the next shown value after the hidden one, but the search from the start is what the code already does when nothing valid is active, and one rule is easier to predict. If no value is shown at all, the active index becomes -1 and the key is not consumed, which is already the result today when nothing is active and nothing is shown.

The backward search has a related gap. NextShownDimension computes the first candidate as start plus step, wrapped into the range. With start -1 and step 1 that gives 0, which is right. With start -1 and step -1 it gives -2, which wraps to count - 2. For two shown values Shift+Tab therefore activates index 0 instead of 1, and for three it activates 1 instead of 2. Setting start to count for a backward search without an active value makes the first candidate count - 1, the last value. Forward searches and backward searches from a real index compute the same as before.

For the structure I put the shared part into ChangeActiveInput, which takes the operation as a function: it picks the shown value, applies the operation, and raises the two events only if something changed. Backspace, Delete and typed characters then differ only in what they do to the item. Copying the present block for Delete would give a second place where the choice of the active value could drift. The key is still converted only once there is an item to receive it.

Handled keeps its present rule. Tab always consumes the key, and everything else consumes it only when it changed something. This matters for Delete, because the surrounding viewer may well use that key itself. If nothing was typed, the event stays unhandled and others can react to it. One side effect is the numeric keypad with NumLock off, where the decimal key arrives as Delete and now clears the value, which is what that key means in that mode.

Callers need no adjustment. The view models pass their key events to KeyboardInput, and its signature stays as it is, as do the event types. What a listener can notice is that ValueChanged may now arrive several times for one key when all values are cleared, each time with the index of a cleared value that need not be the active one. The comments on both events and on the class have to say so, since they currently say nothing of clearing a whole value.

Tests should pin down that Delete after several accepted characters empties only the active value and raises each event once, and that a second Delete raises nothing and leaves the key unhandled. For Shift+Delete, two typed values, one of them hidden, should give two ValueChanged events and one TransformationChanged, with both items already empty when the first event arrives. Then come a key typed while the active value is hidden, and Shift+Tab from -1 with two and three shown values. The Shift cases depend on Keyboard.Modifiers, so they probably need a simulated keyboard state or a check by hand.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The values of a mouse follow window that the user can type while the mouse moves: keys are typed into the active
-    /// value, Tab (Shift+Tab) moves to the next (previous) shown value and Backspace removes the last typed character
+    /// value, Tab (Shift+Tab) moves to the next (previous) shown value, Backspace removes the last typed character and
+    /// Delete (Shift+Delete) removes everything typed into the active value (into all values).
+    /// Keys are never typed into a value that is not shown
     /// </summary>
     public class KeyDownInputValueCollection : INotifyPropertyChanged
     {
@@ -44,12 +46,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised when a value was typed or the active value changed
+        /// Raised when a value was typed or cleared or the active value changed. When all values are cleared at once it is
+        /// raised for each value that had typed input, after all of them are cleared
         /// </summary>
         public event EventHandler<InputValuesChangedEventArgs> ValueChanged;
 
         /// <summary>
-        /// Raised when a typed value changed, so the transformation has to be done with the new values
+        /// Raised when typed values changed or were cleared, so the transformation has to be done with the new values.
+        /// Raised at most once per key
         /// </summary>
         public event EventHandler TransformationChanged;
 
@@ -99,33 +103,86 @@
         #region Keyboard
 
         /// <summary>
-        /// Handles a key typed while the window follows the mouse
+        /// Handles a key typed while the window follows the mouse. Except for Tab, the key is only marked as handled when
+        /// it changed a value
         /// </summary>
         /// <param name="args">The key event</param>
         public void KeyboardInput(KeyEventArgs args)
         {
+            bool shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            bool handled;
+
             if (args.Key == Key.Tab)
             {
-                bool backwards = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
-                this.ActiveDimension = NextShownDimension(this.ActiveDimension, backwards ? -1 : 1);
+                this.ActiveDimension = NextShownDimension(this.ActiveDimension, shift ? -1 : 1);
                 this.ValueChanged?.Invoke(this, new InputValuesChangedEventArgs(this.ActiveDimension));
+                handled = true;
+            }
+            else if (args.Key == Key.Delete)
+                handled = shift ? ClearAllInput() : ChangeActiveInput(RemoveAllInput);
+            else if (args.Key == Key.Back)
+                handled = ChangeActiveInput(x => x.RemoveInput());
+            else
+                handled = ChangeActiveInput(x => x.AppendInput(WPFInputKeyToUnicode.Convert(args)));
+
+            if (handled)
                 args.Handled = true;
-                return;
-            }
-
-            if (this.ActiveDimension < 0 || this.ActiveDimension >= this.Items.Count)
+        }
+
+        /// <summary>
+        /// Changes the typed input of the active value. The first shown value becomes active when there is no active value
+        /// or when the active value is not shown
+        /// </summary>
+        /// <param name="change">Changes the input of a value, returns True when something changed</param>
+        /// <returns>True when the input changed</returns>
+        private bool ChangeActiveInput(Func<BaseKeyDownInput, bool> change)
+        {
+            bool isShown = this.ActiveDimension >= 0 && this.ActiveDimension < this.Items.Count
+                && this.Items[this.ActiveDimension].Visibility == Visibility.Visible;
+            if (!isShown)
                 this.ActiveDimension = NextShownDimension(-1, 1);
             if (this.ActiveDimension < 0)
-                return;
-
-            var item = this.Items[this.ActiveDimension];
-            bool changed = args.Key == Key.Back ? item.RemoveInput() : item.AppendInput(WPFInputKeyToUnicode.Convert(args));
-            if (changed)
-            {
-                this.ValueChanged?.Invoke(this, new InputValuesChangedEventArgs(this.ActiveDimension));
-                this.TransformationChanged?.Invoke(this, EventArgs.Empty);
-                args.Handled = true;
-            }
+                return false;
+
+            if (!change(this.Items[this.ActiveDimension]))
+                return false;
+
+            this.ValueChanged?.Invoke(this, new InputValuesChangedEventArgs(this.ActiveDimension));
+            this.TransformationChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes everything typed into any of the values, also into those that are not shown
+        /// </summary>
+        /// <returns>True when at least one value had typed input</returns>
+        private bool ClearAllInput()
+        {
+            // Clear everything before raising events, so that handlers never see a partly cleared state
+            var cleared = new List<int>();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (RemoveAllInput(this.Items[i]))
+                    cleared.Add(i);
+            }
+            if (cleared.Count == 0)
+                return false;
+
+            foreach (int index in cleared)
+                this.ValueChanged?.Invoke(this, new InputValuesChangedEventArgs(index));
+            this.TransformationChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all typed characters of a value, returns True when there were any
+        /// </summary>
+        private static bool RemoveAllInput(BaseKeyDownInput item)
+        {
+            bool removed = false;
+            while (item.RemoveInput())
+                removed = true;
+            return removed;
         }
 
         /// <summary>
@@ -134,6 +191,10 @@
         private int NextShownDimension(int start, int step)
         {
             int count = this.Items.Count;
+            // Without a start value, searching backwards begins at the last value
+            if (start < 0 && step < 0)
+                start = count;
+
             for (int i = 1; i <= count; i++)
             {
                 int index = ((start + i * step) % count + count) % count;
